ShellChannel answers only two prompts while it waits for the shell prompt: the user prompt and the password prompt. Any other question, such as a pager pause, a yes/no confirmation or a second password, gets no reply, so the wait never ends. Callers should be able to register any number of further prompts, each with its own answer, sent with or without the line ending. The longest matching prompt should win. Registered prompts should follow reset and copy like the existing ones, and unusable entries should be refused. Channels that register nothing must behave as today.

The place that decides what to do with incoming shell output is OnErrorData. When a shell prompt or pattern is set, it feeds the data to outputBuffer and tests the result against userPrompt, then passwordPrompt. A match on either sends the matching value through AppendLineEnding to rL. Anything else falls to the last branch, where the closed flag is set to whether the output looks like the shell prompt.

That leaves exactly two questions the channel can answer. A remote shell can ask many more: a pager that stops after a screenful, a confirmation before overwriting a file, a second password for a privileged mode. None of these is the shell prompt, so the closed flag is set to false and nothing is sent. The remote side waits for input, and GetStdInFile, which waits for the prompt or the close, waits for the remote side.

A concrete case: the user prompt is "login:", the password prompt is "Password:", the shell prompt is "$" and no pattern is set. Output arrives that ends in "Overwrite? [y/n]". Under the present lines both prompt tests fail, the shell prompt test fails too, and SetClosed receives false. With "[y/n]" registered and "y" as its answer, the same output makes FindAnswer return "y" put through AppendLineEnding, rL gets those bytes, and the command can go on to its shell prompt.

One could reuse the existing setters, swapping the password prompt for something else once login is over. That is awkward, because a command may raise several different questions, and the caller would have to know which comes next. Answering from outside, by watching forwarded data, would repeat the buffering and matching that OnErrorData already does. An open list of pairs inside the channel keeps the decision where the output is already examined.

Each entry needs three things: the prompt, the answer, and whether the line ending follows. The last is not a luxury. A pager showing "--More--" usually wants a single space, and a line ending after it would be read as a further keystroke. The user and password answers always go through AppendLineEnding and should keep doing so, but a registered answer has to be able to go out byte for byte. A small private class with read-only fields holds the three together.

The order of the tests needs thought, because matching is on the end of the output. Suppose the password prompt is "Password:" and the privileged mode asks "Enable Password:". The second text ends with the first, so the present lines send the login password. If registered prompts were only consulted after the existing two, registering "Enable Password:" would achieve nothing.

Testing the registered ones first would solve that case and create the opposite one: a registered ":" would take over "Password:". The rule I prefer is that the longest matching prompt wins. FindAnswer starts with the user or password match and its length, then lets a registered entry take over only when its prompt is strictly longer. For "Enable Password:" that is 16 against 9, so the registered answer is used; for plain "Password:" the 16-character entry does not match and the login password goes out as before.

Between the user prompt and the password prompt I keep the present precedence, even where the password prompt is longer. Changing it would alter results for existing configurations without helping anyone who asked for more prompts. Strictly longer also settles ties: an entry with the same text as the user or password prompt does not override it, and of two entries of equal length that both match, the first one added is used.

Registered prompts come before the shell prompt test, just as the existing two do. So a careless entry such as ">" with a shell prompt of "switch>" would be answered each time the shell is ready, and the closed flag would not be set for that output. I see no safe way to guess which meaning the caller wants, so the comment on the new method warns about it instead. The same hazard already exists for the user prompt today.

The whole answering block sits behind the condition that a shell prompt or pattern is set, and I leave it there. Without one there is no prompt to wait for, and the user and password prompts are not answered in that case either. Making registered prompts work where the other two do not would be a surprising split, and moving all of them out of the condition would change what existing channels send.

Bad entries are better refused at registration than discovered while data is arriving. A null prompt would probably fail deep inside the matching, and an empty one could never match, since its length cannot exceed even the starting value of zero. An empty answer does make sense when the line ending follows, as in "press Enter to continue", so it is accepted there. An empty answer without the line ending would send nothing useful, so it raises an ArgumentException, as does a null one.

State has to follow the existing fields. ResetChannel puts the prompts, answers and pattern back to empty, so it also has to clear the list, or a reused channel would answer questions from its previous life. CopyFrom takes over the prompts of the source, so it takes these too, but into a new list. Sharing the list would mean that resetting one channel silently removes the entries of the other. The entries themselves can be shared because their fields do not change.

Inside OnErrorData I take the buffered output once and use it for both the answer lookup and the shell prompt test, in place of a separate g call for each test. The lookup finishes before rL is called, so the list is not being walked while an answer goes out. The handling after the decision, including the final g call with the new data, stays as it stands. With an empty list the loop does nothing, which leaves the former sequence: user, password, then shell prompt. The comments on the class and on OnErrorData speak only of the two prompts, so they have to be widened.

Tests should pin the unchanged path first: with nothing registered, "login:" and "Password:" get their usual answers and a shell prompt sets the closed flag. Then "--More--" with a one-space answer and no line ending must send exactly one byte, and "[y/n]" must send its answer through AppendLineEnding. "Enable Password:" next to "Password:" pins the length rule in both directions. Finally, a copied channel should keep its entries after the source is reset, a reset channel should answer none of them, and the refused entries should throw.

@@ -1,6 +1,7 @@
 /*
- * Runs a shell on a channel and sends commands to it, answering user and password prompts and
- * spotting the shell prompt in the received data. StartChannel sends an optional terminal request
+ * Runs a shell on a channel and sends commands to it, answering user and password prompts and any
+ * prompts added with AddPromptAnswer, and spotting the shell prompt in the received data.
+ * StartChannel sends an optional terminal request
  * and a shell request, then waits for the prompt when one is set. GetStdInFile then drives a state
  * machine in ktb that sends the command, waits for the prompt or the close, and reports through
  * D.L. OnErrorData stores the shell prompt match in the base closed flag, which is cleared before
@@ -8,6 +9,7 @@
  * base-qualified calls reach the terminal settings.
  */
 using System;
+using System.Collections.Generic;
 namespace QueryRewriting
 {
 	internal sealed class ShellChannel : TerminalChannelBase
@@ -28,6 +30,24 @@
 
 		private OutputTransform outputTransform = null;
 
+		private List<PromptAnswer> promptAnswers = new List<PromptAnswer>();
+
+		private sealed class PromptAnswer
+		{
+			public readonly byte[] Prompt;
+
+			public readonly byte[] Answer;
+
+			public readonly bool AddLineEnding;
+
+			public PromptAnswer(byte[] prompt, byte[] answer, bool addLineEnding)
+			{
+				this.Prompt = prompt;
+				this.Answer = answer;
+				this.AddLineEnding = addLineEnding;
+			}
+		}
+
 		public ShellChannel(string name) : base(name)
 		{
 		}
@@ -107,6 +127,26 @@
 		{
 			string result = this.shellPromptPattern;
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a prompt to answer besides the user and password prompts, such as a pager or a
+		/// confirmation. The answer is sent as it is unless addLineEnding is true. A prompt that
+		/// also matches the end of the shell prompt keeps the command from finishing.
+		/// </summary>
+		public void AddPromptAnswer(byte[] prompt, byte[] answer, bool addLineEnding)
+		{
+			bool flag = prompt == null || prompt.Length == 0;
+			if (flag)
+			{
+				throw new ArgumentException("The prompt must not be empty.", "prompt");
+			}
+			flag = answer == null || (answer.Length == 0 && !addLineEnding);
+			if (flag)
+			{
+				throw new ArgumentException("The answer may only be empty when a line ending follows it.", "answer");
+			}
+			this.promptAnswers.Add(new PromptAnswer(prompt, answer, addLineEnding));
 		}
 
 		public ByteAccumulator GetOutputBuffer()
@@ -148,6 +188,7 @@
 			this.password = EmptyBytes.D;
 			this.shellPrompt = EmptyBytes.D;
 			this.shellPromptPattern = "";
+			this.promptAnswers.Clear();
 			this.outputBuffer.K();
 			base.ResetChannel();
 		}
@@ -190,6 +231,8 @@
 			this.password = ((ShellChannel)source).password;
 			this.shellPrompt = ((ShellChannel)source).shellPrompt;
 			this.shellPromptPattern = ((ShellChannel)source).shellPromptPattern;
+			// The list is copied, so resetting one channel leaves the prompts of the other alone.
+			this.promptAnswers = new List<PromptAnswer>(((ShellChannel)source).promptAnswers);
 			// Each channel keeps its own output buffer, so prompts are matched against its own data.
 			this.outputBuffer = new ByteAccumulator();
 			this.outputTransform = ((ShellChannel)source).outputTransform;
@@ -334,10 +377,46 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes to send for the prompt at the end of the output, or null when there is
+		/// none. The user prompt goes before the password prompt, and an added prompt replaces
+		/// either only when it is longer, so "Enable Password:" is not taken for "Password:".
+		/// </summary>
+		private byte[] FindAnswer(byte[] output)
+		{
+			byte[] result = null;
+			int matchedLength = 0;
+			bool flag = this.EndsWithPrompt(output, this.userPrompt);
+			if (flag)
+			{
+				result = this.AppendLineEnding(this.user);
+				matchedLength = this.userPrompt.Length;
+			}
+			else
+			{
+				flag = this.EndsWithPrompt(output, this.passwordPrompt);
+				if (flag)
+				{
+					result = this.AppendLineEnding(this.password);
+					matchedLength = this.passwordPrompt.Length;
+				}
+			}
+			foreach (PromptAnswer item in this.promptAnswers)
+			{
+				flag = item.Prompt.Length > matchedLength && this.EndsWithPrompt(output, item.Prompt);
+				if (flag)
+				{
+					result = item.AddLineEnding ? this.AppendLineEnding(item.Answer) : item.Answer;
+					matchedLength = item.Prompt.Length;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Receives regular channel data from OnDataMessage. After forwarding, the data is checked
-		/// for the user prompt and then the password prompt, and either match is answered with its
-		/// value plus the line ending. Otherwise the shell prompt result, true or false, becomes
-		/// the closed flag.
+		/// for the user prompt, the password prompt and the added prompts, and a match is answered
+		/// with the bytes from FindAnswer. Otherwise the shell prompt result, true or false,
+		/// becomes the closed flag.
 		/// </summary>
 		public override void OnErrorData(byte[] data)
 		{
@@ -346,22 +425,16 @@
 			if (flag)
 			{
 				this.outputBuffer.X(data);
-				flag = this.EndsWithPrompt(this.outputBuffer.g(), this.userPrompt);
+				byte[] output = this.outputBuffer.g();
+				byte[] answer = this.FindAnswer(output);
+				flag = answer != null;
 				if (flag)
 				{
-					this.rL(this.AppendLineEnding(this.user));
+					this.rL(answer);
 				}
 				else
 				{
-					flag = this.EndsWithPrompt(this.outputBuffer.g(), this.passwordPrompt);
-					if (flag)
-					{
-						this.rL(this.AppendLineEnding(this.password));
-					}
-					else
-					{
-						base.SetClosed(this.EndsWithPrompt(this.outputBuffer.g(), this.shellPrompt) || this.MatchesPattern(this.outputBuffer.g(), this.shellPromptPattern));
-					}
+					base.SetClosed(this.EndsWithPrompt(output, this.shellPrompt) || this.MatchesPattern(output, this.shellPromptPattern));
 				}
 				this.outputBuffer.g(data);
 			}
